The request-file block of the form (ИмяФайлТреб, ДатаТреб and НомТреб) is filled only when a name listed in the source XML equals the source file name letter for letter. A file that arrives as req_1.xml while the XML lists REQ_1.pdf is therefore not recognised, and the form silently goes on without its request name, date and number. Names that differ only in letter case should be recognised too. An exact match must still take precedence, the last of several equal matches still counts, and ИмяФайлТреб keeps the source file's own spelling.

The loop goes over every child element of each ИнфСообДок and compares two strings: the source file name and the element's text, both passed through GetFileNameWithoutExtension. The comparison is the plain string operator, which is ordinal and so sensitive to letter case. When it holds, ИмяФайлТреб, ДатаТреб and НомТреб are written; when it never holds, nothing in this block touches ИдФайлОсн and nothing signals that the lookup failed.

That strictness does not fit the rest of the rule. The code already ignores directory and extension because the same request can travel under slightly different file names. Letter case is the same kind of incidental difference: Windows file systems normally treat REQ_1 and req_1 as one name, and a copy or an export step can easily change the case. Ignoring .xml against .pdf but giving up on a lower-case letter is an accidental gap, and its cost is a form without its request details.

The shortest remedy is to make the one comparison case-insensitive, but that can change results that are right today. The existing loop lets the last match win, so a later element that differs only in case would overwrite the values taken from an exact one. I want the looser rule to help only where the strict one finds nothing. So I remember two candidates during the loop, the last exact match and the last match differing only in case, and choose between them afterwards with the exact one first.

Take a source name of C:\in\req_1.xml and one listed element with the text REQ_1.pdf, whose parent has ДатаФайлДок 01.02.2024 and НомФайлДок 15. Under the present lines req_1 is compared with REQ_1, the condition is false, and the three fields stay as they were. Under the new lines the exact test fails, the case-insensitive one succeeds, and after the loop ИмяФайлТреб becomes req_1, ДатаТреб becomes 01.02.2024 and НомТреб becomes 15.

Now take the source REQ_1.xml with two listed names: REQ_1.pdf under number 15, followed by req_1.pdf under number 16. Today only the first matches and НомТреб is 15. With the new lines the first becomes the exact candidate and the second the case-only one, and the exact one wins, so НомТреб is still 15. A single relaxed comparison would have given 16, which is precisely the regression I am avoiding. Among several candidates of the same kind the last one is still taken, so the present rule for repeated exact names carries over.

For the comparison I use the Ordinal and OrdinalIgnoreCase modes of string.Equals. Ordinal gives what the operator gives now, and the case-insensitive mode does not depend on the culture of the machine, which suits file names. Both tests share a small private method, so the stripping of directory and extension cannot drift apart between them. The loop's check that the element is not null goes away, because Elements yields only real elements and the check never decides anything.

ИмяФайлТреб continues to come from the source file name and not from the listed text. The field's comment already describes that value as the one written there, and switching to the listed spelling would mix a second decision into this one. The visible consequence is that the form shows req_1 even though the XML says REQ_1, so I state this in the comment. The date and number still come from the parent of the chosen element, and a missing attribute is handled through the same With call as before. The comment at the top of the file describes the matching as well, so it has to mention the order of preference.

A test should pin down four cases: a case-only match fills all three fields, with the source spelling in ИмяФайлТреб; an exact match wins whether it stands before or after a case-only one; of two exact matches the later supplies the date and number; and a name that differs in more than case leaves the block alone. The second case matters most, because it separates this approach from simply relaxing the comparison.

@@ -1,9 +1,9 @@
 /*
  * Fills the request-file identification block of an already built form from the source XML. Every
- * child element of each ИнфСообДок is compared with the source file name, and on a match the
- * required file name, date and number are copied into Документ.ИдФайлОсн. The file name is
- * captured once in the constructor, while the source stream is fetched from the environment on
- * each call.
+ * child element of each ИнфСообДок is compared with the source file name, an exact match winning
+ * over one that differs only in letter case, and on a match the required file name, date and
+ * number are copied into Документ.ИдФайлОсн. The file name is captured once in the constructor,
+ * while the source stream is fetched from the environment on each call.
  */
 namespace LANBEREL.Tax.LogicLayer.WorkWithDocuments.AutoCreation.TransformsCollection.ON_UVNPDUS_1_918_01_05_02_01
 {
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Source file name read from the environment at construction; its extension-less form is
-        /// both the match key and the value written to ИмяФайлТреб.
+        /// both the match key and the value written to ИмяФайлТреб, in its own letter case.
         /// </summary>
         private string _fileName;
 
@@ -45,24 +45,51 @@
 
                 if (items.IsNotNull())
                 {
+                    XElement exactMatch = null;
+                    XElement caseOnlyMatch = null;
+
                     foreach (var d in items.Elements())
                     {
                         // Directories and extensions are ignored on both sides, so
                         // "C:\in\REQ_1.xml" matches an element whose text is "REQ_1.pdf"; when
-                        // several elements match, the last one's values remain.
-                        if (d.IsNotNull() && SystemPath.GetFileNameWithoutExtension(_fileName) == SystemPath.GetFileNameWithoutExtension(d.Value))
+                        // several elements match equally well, the last one is taken.
+                        if (IsSourceFileName(d.Value, StringComparison.Ordinal))
                         {
-                            entityObject.Документ.ИдФайлОсн.ИмяФайлТреб = SystemPath.GetFileNameWithoutExtension(_fileName);
-                            // Date and number come from the matched element's parent, the
-                            // ИнфСообДок element itself.
-                            entityObject.Документ.ИдФайлОсн.ДатаТреб = d.Parent.Attribute(XName.Get("ДатаФайлДок")).With(a => a.Value);
-                            entityObject.Документ.ИдФайлОсн.НомТреб = d.Parent.Attribute(XName.Get("НомФайлДок")).With(a => a.Value);
+                            exactMatch = d;
                         }
+                        else if (IsSourceFileName(d.Value, StringComparison.OrdinalIgnoreCase))
+                        {
+                            caseOnlyMatch = d;
+                        }
+                    }
+
+                    // A name that differs in letter case counts only when no element has the exact one.
+                    var match = exactMatch ?? caseOnlyMatch;
+
+                    if (match.IsNotNull())
+                    {
+                        entityObject.Документ.ИдФайлОсн.ИмяФайлТреб = SystemPath.GetFileNameWithoutExtension(_fileName);
+                        // Date and number come from the matched element's parent, the
+                        // ИнфСообДок element itself.
+                        entityObject.Документ.ИдФайлОсн.ДатаТреб = match.Parent.Attribute(XName.Get("ДатаФайлДок")).With(a => a.Value);
+                        entityObject.Документ.ИдФайлОсн.НомТреб = match.Parent.Attribute(XName.Get("НомФайлДок")).With(a => a.Value);
                     }
                 }
             }
 
             return entityObject;
         }
+
+        /// <summary>
+        /// Compares a listed file name with the source file name, both taken without directory
+        /// and extension, under the given letter case rule.
+        /// </summary>
+        private bool IsSourceFileName(string listedName, StringComparison comparison)
+        {
+            return string.Equals(
+                SystemPath.GetFileNameWithoutExtension(_fileName),
+                SystemPath.GetFileNameWithoutExtension(listedName),
+                comparison);
+        }
     }
 }
